The aggregate command is built around whatever SQL text the statement renders to, even when that text cannot work. A statement that renders to nothing or only whitespace still yields a complete command with a blank statement. Text holding half of a surrogate pair has no valid UTF-8 form, yet it goes into a BSON string field unchecked and may reach the server altered. Both cases should fail on the client with an invalid-operation error that says what is wrong, and gives the position for a broken character. Commands for usable statements must keep their present content.

The $sql stage gets its statement field from three consecutive statements: the builder is created, given the bridge's identifier options, and the result of Build(Statement) goes straight into WriteValue. Nothing looks at the text in between. By then the pipeline array, the stage document and the statement element have all been started, so rendering is buried in the middle of writing and its result is trusted completely.

Two kinds of result should not be trusted. The first is blank text. If the statement renders to an empty string or to three spaces, the present lines store exactly that under statement, and the command goes on to declare its format as if there were a query to run. The server probably answers with some parse error, which costs a round trip and tells the user little about the real cause, namely that there was no SQL to send.

The second is subtler and belongs to the encoding. A .NET string is a sequence of UTF-16 units and may hold a high surrogate without its partner, for example when a literal has been cut in the middle of an emoji. A BSON string is UTF-8, and a lone surrogate has no UTF-8 form. The usual .NET encoder quietly substitutes the replacement character, and BsonWriter probably relies on it, though that still has to be checked. If so, the literal in the query is no longer the one the user wrote, and a filter on it can return wrong rows with no error at all. That is worse than a failure.

Take SELECT 'a followed by a lone U+D83D and the closing quote. Under the present lines this text is handed to WriteValue as it stands. Under the new lines the scan passes the first nine units, finds U+D83D at index 9 with a quote after it, and throws an InvalidOperationException naming index 9. If U+DE00 follows U+D83D, the two form a valid pair, the scan steps over both, and the text is written as before. A rendering of three spaces, which today becomes the statement value, now fails with the message about empty SQL text.

I want the rendering to happen before the first byte is written, so BuildCommandBytes asks for the text at the top and passes it down through WritePipeline to WriteSqlStage. Checking in place inside WriteSqlStage would also work, since an exception abandons the writer either way, but it would mix validation into code whose only concern is document layout. With the text settled first, the writing methods receive a value that is already known to be sendable. The private signatures change for this; BuildCommandBytes keeps its own, so SqlQueryExecutor still calls it with no arguments and puts the returned bytes in its cursor source.

I considered repairing the input instead: dropping the stray unit, or leaving out the statement field when the text is blank. Both would hide the fault. Removing a character changes the query's meaning just as silently as a substitution does, and a $sql stage without a statement is no more useful than one with a blank statement. Refusing is the only choice that does not guess at what the user meant. InvalidOperationException fits because BuildCommandBytes takes no argument to blame; the trouble lies in the state the builder was given.

The blank check covers null as well, through StringHelper.IsNullOrEmpty, and then trims to catch whitespace. The trimming serves the test only: a usable statement with leading or trailing spaces is still written exactly as rendered. In the surrogate scan the end of the string matters, because a high surrogate in the last position has nothing after it; char.IsSurrogatePair with a string and an index returns false there, so the unit is reported. A low surrogate that comes first, or two units in reversed order, is reported at the first offending index too.

The opening comment says that WriteSqlStage does the rendering, which stops being true, so it has to describe the new division of work. The exception type also needs the System namespace imported. The identifier options and the way the builder is created move along unchanged, so the SQL itself comes out the same. If Build itself throws, that exception now surfaces before any writing rather than partway through, which makes no difference to a caller who never receives the bytes.

Tests should pin the refusals and the acceptances alike. Empty and whitespace-only renderings must throw, and so must a lone high surrogate in the middle, one at the very end, and a lone low surrogate, each with the right index in the message. A statement with a properly paired emoji has to pass, and the bytes for an ordinary SELECT should be compared in full with those produced today, since moving the rendering must not disturb the document.

@@ -2,11 +2,12 @@
  * Builds the BSON bytes of an aggregate command whose pipeline holds one $sql stage carrying the
  * statement's SQL text. BuildCommandBytes writes the aggregate marker, the pipeline, the cursor
  * document, the base writer's common fields, the extra fields and an optional read preference, in
- * that order, then closes the document. WriteSqlStage renders the statement with the bridge's
- * identifier options.
+ * that order, then closes the document. RenderStatement renders the statement with the bridge's
+ * identifier options before anything is written, and refuses text that a $sql stage cannot carry.
  */
 namespace MongoSqlBridge
 {
+	using System;
 	using EvdeFen.Sql;
 
 	internal sealed class AggregateRequestBuilder : ExtraFieldWriter
@@ -16,13 +17,15 @@
 		}
 		protected internal override byte[] BuildCommandBytes()
 		{
+			// Rendered first, so an unusable statement fails before any part of the command exists.
+			string sql = RenderStatement();
 			BsonWriter writer = new BsonWriter(null);
 			writer.StartDocument();
 			// BSON type codes: 16 is int32, 2 is string, 3 is embedded document and 4 is array.
 			writer.StartElement("aggregate", 16);
 			writer.WriteValue((object)1);
 			writer.EndElement();
-			WritePipeline(writer);
+			WritePipeline(writer, sql);
 			// The cursor document is written even when it is empty, so a batch size of 0 or less
 			// gives {} with no batchSize field.
 			WriteCursor(writer, QueryOptions.BatchSize);
@@ -49,22 +52,54 @@
 			}
 			writer.EndElement();
 		}
-		private void WritePipeline(BsonWriter writer)
+		private string RenderStatement()
+		{
+			SqlBuilder builder = SqlBuilder.CreateBuilder();
+			builder.SetBuildOptions(BsonDataAccess.IdentifierOptions);
+			string sql = builder.Build(Statement);
+			if (StringHelper.IsNullOrEmpty(sql) || sql.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("The statement renders to empty SQL text, so there is nothing to run.");
+			}
+			// BSON strings are UTF-8, which has no form for half of a surrogate pair.
+			int position = FindUnpairedSurrogate(sql);
+			if (position >= 0)
+			{
+				throw new InvalidOperationException(string.Format("The SQL text has an unpaired surrogate character at index {0} and cannot be sent as UTF-8.", position));
+			}
+			return sql;
+		}
+		// Returns the zero-based index of the first unpaired surrogate, or -1 when there is none.
+		private static int FindUnpairedSurrogate(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Step over the low half of a valid pair.
+					i++;
+				}
+				else if (char.IsSurrogate(text[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void WritePipeline(BsonWriter writer, string sql)
 		{
 			writer.StartElement("pipeline", 4);
-			this.WriteSqlStage(0, writer);
+			this.WriteSqlStage(0, writer, sql);
 			writer.EndElement();
 		}
-		private void WriteSqlStage(int index, BsonWriter writer)
+		private void WriteSqlStage(int index, BsonWriter writer, string sql)
 		{
 			// BSON array elements are keyed by their decimal index, so the single stage is stored
 			// under "0".
 			writer.StartElement(string.Concat(index), 3);
 			writer.StartElement("$sql", 3);
 			writer.StartElement("statement", 2);
-			SqlBuilder builder = SqlBuilder.CreateBuilder();
-			builder.SetBuildOptions(BsonDataAccess.IdentifierOptions);
-			writer.WriteValue((object)builder.Build(Statement));
+			writer.WriteValue((object)sql);
 			writer.EndElement();
 			writer.StartElement("format", 2);
 			writer.WriteValue((object)"jdbc");
